The promotion tests can only make square pictures of up to 255 pixels a side. A larger size silently comes out as a different, smaller one, and a banner-shaped picture cannot be described at all. Let test promotions have pictures of any ordinary width and height, keep single-size promotions square, and cover a large, non-square promotion picture reaching the menu's promotion button with both dimensions intact.

The picture helper takes one size and writes it, cast to a byte, into positions 19 and 23 of the header buffer. Those are only the last bytes of the two dimension fields, since the fixed part fills the first sixteen bytes and each dimension takes four bytes after it. The comment there already admits the consequence: 300 is stored as 44. Nothing fails when that happens. A test author asks for one picture and gets another, and the single size also forces both sides to be equal.

I want the helper to write the header properly instead of guarding against sizes it cannot hold. Throwing above 255 would be honest, but real promotional art is usually bigger than that and often wider than it is tall, so the restriction itself is the thing to remove. Writing each dimension as four bytes, highest first, is what the PNG header calls for, and the 33-byte buffer already has room, because the height ends at index 23. A short loop with shifts does this without depending on the byte order of the machine, which a BitConverter call would make me handle separately.

Take a promotion asked for at 600 by 300. Today the second number cannot be given, and 600 alone becomes 88 on both sides. With the full fields, the width bytes are 0, 0, 2, 88 and the height bytes are 0, 0, 1, 44, which read back as 600 and 300. For 64, the leading bytes are zero and the last byte is 64, exactly the header produced now, so a promotion such as the one with id 8 and size 64 keeps the same pictures. A size of 1 stays 1 in the same way.

The promotion builder needs a way to pass the height on. I make it an optional last argument that falls back to the width, so a call with an id and one size still compiles and still describes a square. Icon, banner and image share the dimensions, as they share the one size now. Separate dimensions per kind would be more flexible, but nothing here calls for that yet. The comment about only 0 to 255 being kept becomes false and has to be replaced, and the helper's heading should speak of width and height.

The new case should pin both dimensions on the texture the promotion button ends up showing. I pick 600 by 300 because both sides are beyond one byte and they differ: a truncated value, a swapped pair or a height copied from the width would each break an assertion. It also checks that the button is active, so the picture is really on show. One thing still has to be checked: the loader that reads these files probably takes all four bytes of each dimension, as the format lays them out, and the new case depends on that.

@@ -357,15 +357,19 @@
         Assert.Equal(new[] { EnumUIType.PanelMain }, DataManager.Instance.uiPanels);
     }
 
-    // A file: URL of a PNG header of the given size (the stand-in's WWW reads only the size).
-    static string Png(string name, int size)
+    // A file: URL of a PNG header of the given width and height (the stand-in's WWW reads only the size).
+    static string Png(string name, int width, int height)
     {
         // A 33-byte buffer, with the fixed header copied in at the start.
         byte[] png = new byte[33];
         new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(png, 0);
-        // The size is stored as one byte in two places, so only 0 to 255 is kept as given. For
-        // example, 300 would be stored as 44.
-        png[19] = png[23] = (byte)size;
+        // Each side takes four bytes, highest first: the width from 16 and the height from 20.
+        // For example, 300 is stored as 0, 0, 1, 44.
+        for (int i = 0; i < 4; i++)
+        {
+            png[16 + i] = (byte)(width >> (24 - 8 * i));
+            png[20 + i] = (byte)(height >> (24 - 8 * i));
+        }
         // Each name gets its own temp file, so tests can tell the pictures apart by file name.
         string path = Path.Combine(Path.GetTempPath(), "menutests_" + name + ".png");
         File.WriteAllBytes(path, png);
@@ -373,11 +377,13 @@
         return new Uri(path).AbsoluteUri;
     }
 
-    static GameShowData Promotion(int id, int size)
-    {
+    // A promotion whose pictures are square unless a height is given as well.
+    static GameShowData Promotion(int id, int width, int? height = null)
+    {
+        int h = height ?? width;
         // The icon, banner and image point to separate files named by kind and id, such as
         // menutests_img8.
-        return new GameShowData { id = id, downloadUrl = "store/" + id, icon = Png("icon" + id, size), banner = Png("banner" + id, size), img = Png("img" + id, size) };
+        return new GameShowData { id = id, downloadUrl = "store/" + id, icon = Png("icon" + id, width, h), banner = Png("banner" + id, width, h), img = Png("img" + id, width, h) };
     }
 
     static Action<GameObject> PromotionButton(bool hasDetail)
@@ -436,6 +442,21 @@
     }
 
     [Fact]
+    public void Promotion_LargeWidePicture()
+    {
+        // Both sides are past one byte and differ, so a cut-off or swapped side would show.
+        GMGSDK.promotionData.Add(Promotion(10, 600, 300));
+        BootMenu();
+        Button button = BottomBar(PromotionButton(false)).gdBtn;
+        Frames(4);
+
+        Assert.True(button.gameObject.activeSelf);
+        RawImage picture = button.GetComponent<RawImage>();
+        Assert.Equal(600, picture.texture.width);
+        Assert.Equal(300, picture.texture.height);
+    }
+
+    [Fact]
     public void Promotion_ClickOpensDetailPage()
     {
         // With a detail page, the click shows the entry's picture there.
